The renderer claims that all OpenGL work happens on the dispatcher thread, but changing the video size does not respect this. A size change resizes the framebuffer and creates the new WPF bitmap on whatever thread asks for it, which is probably mpv's event thread. There the GL context cannot be made current, and the bitmap ends up owned by the wrong thread. A size change while the video is paused also shows nothing new until mpv produces another frame. Size changes and clear requests should be safe from any thread, and the current frame should be redrawn at the new size.

The class comment promises one rule: every GL call runs on the dispatcher thread, and mpv's update callback only posts a render there. `Render`, `RenderFrame` and `Initialize` follow that rule. `SetRenderSize` does not. It calls `wglMakeCurrent` on the caller's thread and then `ResizeTarget`, which issues `glBindRenderbuffer`, `glRenderbufferStorage`, `glBindFramebuffer` and `glFramebufferRenderbuffer`. It also replaces `_dib` and builds a new `WriteableBitmap`. The core passes `_state._width` and `_state._height` in, and those values are most likely updated from mpv's event handling, which runs off the UI thread.

That breaks in two ways. A WGL context can be current on only one thread at a time, and `Render` leaves ours current on the dispatcher thread. So `wglMakeCurrent` from another thread probably fails. The renderbuffer calls then run with no current context and do nothing. Even so, `_glState.Width` and `_glState.Height` already hold the new numbers and `_dib` is already the new size. The next `glReadPixels` then asks a renderbuffer that was never reallocated for a region of the new size. The second problem is `WriteableBitmap`, which is a DispatcherObject. When it is created on the event thread and later assigned to `((Image)_image).Source` on the dispatcher, WPF rejects it because it belongs to another thread.

There is a third, milder problem. Even if the resize ran on the right thread, `Render` returns early unless `RenderContextUpdate` reports `MPV_RENDER_UPDATE_FRAME` or `_forceClear` is set. After a resize during pause, mpv has no new frame. The freshly allocated renderbuffer is never drawn, and the image keeps showing the old bitmap until playback continues. The comment on `SetRenderSize` says the framebuffer follows the size "from the next frame". That is the intent, but it leaves a paused video stale.

The fix follows the class's own rule. `SetRenderSize` only records the wanted size and calls `RequestRender`. `Render`, already on the dispatcher, picks the size up, makes the context current, calls `ResizeTarget` there, and draws even if mpv reports no new frame. mpv's render API can redraw the current frame at any time, so calling `RenderFrame` after a resize is legal and yields the paused picture at the new size. Because `ResizeTarget` now only runs from `Initialize` and `Render`, both on the dispatcher thread, the bitmap it creates belongs to the thread that shows it.

One alternative is to make `SetRenderSize` marshal itself with `_dispatcher.Invoke`. That blocks mpv's event thread on the UI thread and invites deadlocks whenever the UI thread waits on the player. A second `BeginInvoke` per resize would also bypass the coalescing that `RequestRender` already does. Recording the size and folding it into the pending render keeps one path to the GL context. It also collapses bursts of size changes into a single resize.

Once the size is shared between threads, the request state needs a guard. `_renderPending` was a plain bool read and written from mpv's callback thread and the dispatcher. `_forceClear` was set from any caller and consumed in `Render`. I give them and the requested width and height a single lock object. `RequestRender` tests and sets `_renderPending` under it. `SetRenderSize` writes both dimensions under it, so `Render` never sees a width from one call and a height from another. `SetForceClear` sets its flag under it. `Render` takes a snapshot of all of them under it and resets them. The `BeginInvoke` itself stays outside the lock.

The order in `Render` matters. It clears `_renderPending` in the same locked block that takes the snapshot, before it calls `RenderContextUpdate`. So an mpv callback that arrives while the frame is being drawn still posts a new render instead of being swallowed. A size request that arrives after the snapshot stays recorded and triggers its own render through `RequestRender`. Reading `_forceClear` into a local and resetting it there gives the same behaviour the old code had, where the flag was reset at the start of the clear branch. The early return now tests the local.

The resize itself compares the requested size with `_glState.Width` and `_glState.Height` and skips the work when they match. A repeated `SetRenderSize` with the same numbers therefore costs no reallocation and no forced redraw. A zero width or height means no request is pending. That value is safe to use as "none" because `SetRenderSize` already returns early for zero sizes and `Initialize` starts at 1×1.

A clear request and a resize can arrive together. The framebuffer is resized first and then cleared, so the blank frame has the new size, as an unload followed by a new video's size would want. If only a resize is pending and mpv has no frame, `RenderFrame` redraws and the readback covers the whole new area.

Take a concrete case. The player sits paused at 1×1 after `Initialize`, and `SetRenderSize(1920, 1080)` arrives from a background thread. Today `wglMakeCurrent` runs there and the width and height fields become 1920 and 1080. A 1920×1080 `_dib` of 8,294,400 bytes and a bitmap owned by the background thread are created, and the renderbuffer is probably still 1×1. The `Render` that follows most likely returns because mpv reports no new frame. The next real frame then fails when the bitmap is written on the dispatcher, since `WritePixels` comes before the bitmap is handed to the `Image`. With the change, the call only stores 1920 and 1080 and posts a render. On the dispatcher, `Render` sees 1920×1080 differ from 1×1 and resizes there. It draws the current frame although `newFrame` is false, reads back 1920×1080 pixels, and shows a bitmap the dispatcher owns.

A second case is two calls in quick succession, say 1280×720 and then 1920×1080, before the dispatcher runs. Today each call reallocates the renderbuffer, the DIB and the bitmap on the calling thread. Now the second call overwrites the first under the lock, and `Render` resizes once, to 1920×1080.

Beyond these methods, the documentation has to match. The class summary gains that size changes and clear requests also only record and post. The `SetRenderSize` comment says a frame is drawn even without a new one and that the method is callable from any thread. `SetForceClear` says the same. `ResizeTarget` gets a note that it belongs to the dispatcher thread. The public members and the `Rendered` and `Presented` event arguments keep their shapes, so the core's calls compile and behave as before, only safely off the UI thread.

A test should pin down three things. First, calling `SetRenderSize` from a worker thread, then letting the dispatcher run, produces a `LastRenderedSource` of the new size whose `Dispatcher` is the renderer's. Second, a resize with no new mpv frame still raises `Rendered` and `Presented`. Third, two size requests before the dispatcher runs lead to a single resize to the last size, and the same size requested again raises no extra frame.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Draws mpv's video through its render API into an OpenGL framebuffer on a WGL context of a hidden
     /// window, reads the pixels back and shows them in a WPF <see cref="Image"/>. All GL work runs on the
-    /// dispatcher thread; mpv's update callback only posts a render there.
+    /// dispatcher thread; mpv's update callback, size changes and clear requests only record what is wanted
+    /// and post a render there.
     /// </summary>
     public class RsMediaPlayerOpenGlRenderer : IDisposable
     {
@@ -124,8 +125,17 @@
         /// </summary>
         private RsMpvInterop.MpvRenderUpdateFn _updateCallback;
         private RsMpvInterop.MpvGetProcAddressFn _getProcAddress;
+        /// <summary>
+        /// Guards the requests below, which are written from any thread and read on the dispatcher.
+        /// </summary>
+        private readonly object _requestLock = new object();
         private bool _renderPending;
         private bool _forceClear;
+        /// <summary>
+        /// The size asked for by <see cref="SetRenderSize"/> and not yet applied, or 0 when none is pending.
+        /// </summary>
+        private uint _requestedWidth;
+        private uint _requestedHeight;
         private bool _disposed;
         #endregion // Fields
 
@@ -221,28 +231,42 @@
         }
 
         /// <summary>
-        /// The size of the video; the framebuffer follows it from the next frame.
+        /// The size of the video; the framebuffer follows it from the next frame, which is drawn on the
+        /// dispatcher even when mpv has no new one, so a paused video is shown at the new size. Callable from
+        /// any thread.
         /// </summary>
         public void SetRenderSize(uint width, uint height)
         {
             if (_glState == null || width == 0 || height == 0)
                 return;
 
-            _gl.wglMakeCurrent(_glState.DeviceContext, _glState.RenderContext);
-            ResizeTarget(width, height);
+            lock (_requestLock)
+            {
+                _requestedWidth = width;
+                _requestedHeight = height;
+            }
+
             RequestRender();
         }
 
         /// <summary>
-        /// The next frame shown is blank, as after the media is unloaded.
+        /// The next frame shown is blank, as after the media is unloaded. Callable from any thread.
         /// </summary>
         public void SetForceClear()
         {
-            _forceClear = true;
+            lock (_requestLock)
+            {
+                _forceClear = true;
+            }
+
             RequestRender();
         }
 
         #region Implementation
+        /// <summary>
+        /// Runs on the dispatcher thread with the context current, so the bitmap made here belongs to the
+        /// thread that shows it.
+        /// </summary>
         private void ResizeTarget(uint width, uint height)
         {
             _glState.Width = width;
@@ -264,29 +288,54 @@
         /// </summary>
         private void RequestRender()
         {
-            if (_renderPending)
-                return;
-
-            _renderPending = true;
+            lock (_requestLock)
+            {
+                if (_renderPending)
+                    return;
+
+                _renderPending = true;
+            }
+
             _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Render));
         }
 
         private void Render()
         {
-            _renderPending = false;
+            bool forceClear;
+            uint width;
+            uint height;
+            lock (_requestLock)
+            {
+                _renderPending = false;
+                forceClear = _forceClear;
+                _forceClear = false;
+                width = _requestedWidth;
+                height = _requestedHeight;
+                _requestedWidth = 0;
+                _requestedHeight = 0;
+            }
+
             if (_disposed)
                 return;
 
+            // A new size is applied here, on the dispatcher, and the current frame is drawn at it even
+            // when mpv has no new one.
+            bool resized = width != 0 && height != 0 && (width != _glState.Width || height != _glState.Height);
+            if (resized)
+            {
+                _gl.wglMakeCurrent(_glState.DeviceContext, _glState.RenderContext);
+                ResizeTarget(width, height);
+            }
+
             bool newFrame = (_mpvFunctions.RenderContextUpdate(_renderContext) & RsMpvInterop.MPV_RENDER_UPDATE_FRAME) != 0;
-            if (!newFrame && !_forceClear)
+            if (!newFrame && !forceClear && !resized)
                 return;
 
             _gl.wglMakeCurrent(_glState.DeviceContext, _glState.RenderContext);
             _gl.glBindFramebuffer(RsOpenGlInterop.GL_FRAMEBUFFER, _glState.Framebuffer);
 
-            if (_forceClear)
-            {
-                _forceClear = false;
+            if (forceClear)
+            {
                 _gl.glClearColor(0, 0, 0, 1);
                 _gl.glClear(RsOpenGlInterop.GL_COLOR_BUFFER_BIT);
             }
